A PRM header can only be built, and only partly. The extension header size, the ready header version and size, the device classification and the reserved field can be set, yet they never reach the last ten bytes of the output. There is also no way to load an existing 80-byte header back into the fields. Please make the header complete in both directions. When a loaded header is rebuilt, no leftovers of its old product identifier or section count may remain. A freshly created header must still give the same bytes. Input that is too short must be refused.

GetData copies fourteen arrays one after another into PrmFileHeader and stops once SectionCount is in place. With the standard lengths that ends at offset 70, and the header is 80 bytes. The class also has ExtensionHeaderSize, ReadyHeaderVersion, ReadyHeaderSize, DeviceClassification and Reserved as public settable properties. They are two bytes each, so together they fill exactly the ten bytes that are left. A caller can assign them, and nothing happens.

That is a silent loss. If someone sets DeviceClassification to 0x05, 0x00 and calls GetData, bytes 76 and 77 of the result are still 0x00, 0x00 on a new instance. No exception or return value tells them the value was ignored. Under the new lines the same input puts 0x05 at offset 76 and 0x00 at offset 77.

The second gap is that the class knows the layout but can only use it for writing. Anyone holding the bytes of an existing header has to repeat the offsets by hand to get at the firmware version or the configuration date. The layout belongs here, so reading belongs here too. I add SetData as the counterpart to GetData, because that pairing is what a reader of the class would look for.

The present copy sequence is the main obstacle. The order of the fields exists only as a chain of Array.Copy calls with a running index. Adding five more pairs and then a mirrored chain of nineteen for reading would give two long lists that must agree forever. One swapped pair would corrupt data without any error. So I put the order in one place, GetHeaderFields, which returns the arrays in file order, and both directions loop over it. The offsets that sat in a comment move next to the fields they describe.

I considered a table of fixed offsets instead of running ones. But the lengths are not fixed: the properties can be replaced with arrays of another length, and the comment on them says that this shifts every later offset. Running the index over the actual lengths keeps that behaviour, while fixed offsets would quietly change it for a derived class that relies on it. GetHeaderFields is protected and virtual, in line with the fill methods, so a derived class with another layout can state it once for both directions.

The moment at which the arrays are collected matters. The fill methods are virtual, and an override may assign a new array to a property rather than write into the old one. GetData therefore calls GetHeaderFields after the four fill calls. If it ran earlier, it would hold the old array and write stale bytes. The comment above the method now gives that as the reason for the order.

SetData checks its input before it touches anything. Null gives ArgumentNullException, and an array shorter than PrmFileHeader gives ArgumentException with both lengths in the message. So a truncated file of 70 bytes is refused and the fields keep their values. Longer input is accepted and only the leading part is used, because someone who has read a whole file will probably want to pass it as it is.

After the check, the bytes go into PrmFileHeader first and the fields are filled from there. That keeps the property in step with what was just loaded. It also bounds the field loop by the header and not by whatever follows it in a longer input. The fields are filled in place, so their lengths hold, and an array a caller has assigned to a property receives the loaded bytes.

Reading makes two older habits of the fill methods harmful. GetProductIdentifier copies the reference text from byte 0 and leaves the rest of the field alone. On a new instance the rest is zero, so it does no harm. Suppose a loaded header holds "ABCDEFGH" and the topology now gives "XYZ". The present copy would leave "XYZDEFGH", a reference that exists nowhere. I clear the bytes behind the copied text, so the field becomes "XYZ" followed by zeros. The clear comes after the copy, so a text longer than the field still fails in Array.Copy, as it does today.

GetSectionCount has the same trait. It writes only SectionCount[0], as 23 or 24. If the loaded count has 0x01 in its second byte and the VGP text is "0", the present lines leave 23, 1 where 23, 0 is meant. Clearing the array just before the low byte is set solves it. This happens only once the attribute is found, so a failed lookup still leaves the previous count, which after a load is the loaded one. That seems the better fallback.

SetData does not judge the content. It verifies neither the checksum nor the format version. CheckSum is among the fields GetData copies just as the caller left them, so a check here would bring in an algorithm the class does not have. For the same reason, a loaded CheckSum and ConfigFileSize are written out again unchanged on a rebuild. Whoever changes fields must refresh them, and the comment on SetData says so.

For existing use the result stays the same. The file transfer service creates a new PrmStandardHeader and returns GetData with the device's kernel straight away. The five trailing fields are then zero arrays, and zeros are written over bytes that were already zero. On a new instance both clears also only touch zeros.

Two things do change for derived classes or callers that customise the fields. The five trailing arrays now count towards the total, so a class that has lengthened an earlier field by, say, four bytes reaches 84 and gets ArgumentException from Array.Copy, where it used to fit. Setting one of the five to null now fails as well. A class that overrides GetData with its own order must override GetHeaderFields too if SetData is to match. I still have to check whether any such class exists, or already has a member called SetData.

A test should pin the offsets first: give every field that no fill method touches its own byte values, build, and compare all 80 positions, the last ten above all. Then it should load 80 distinct bytes and check each property against its slice, check that 79 bytes and null are refused with the fields untouched, and check that 100 bytes load the same as their first 80. Last come the two rebuild cases, a shorter reference over a longer loaded one and a loaded count with a nonzero second byte, together with a new instance whose last ten bytes are still zero.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed 80-byte header from byte-array fields of set sizes. GetData fills the product
- * identifier, format version, signature and section count, partly from topology parameters found
- * through the kernel. It then copies the fields back to back into PrmFileHeader. Copying stops
- * after SectionCount at offset 70, so GetData here does not write bytes 70 to 79. Every method is
- * virtual, so a derived class can change both the filling and the layout.
+ * Builds a fixed 80-byte header from byte-array fields of set sizes, and reads an existing header
+ * back into the same fields. GetData fills the product identifier, format version, signature and
+ * section count, partly from topology parameters found through the kernel. It then copies all the
+ * fields back to back into PrmFileHeader. SetData goes the other way. Both take the field order
+ * from GetHeaderFields. Every method is virtual, so a derived class can change both the filling
+ * and the layout.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Replacing any of these arrays with one of another length shifts every later offset in
-        /// GetData. If the total passes 80 bytes, Array.Copy throws ArgumentException.
+        /// GetData and SetData. If the total of all fields, the trailing ones included, passes 80
+        /// bytes, Array.Copy throws ArgumentException.
         /// </summary>
         public Byte[] CheckSum { get; set; }
         public Byte[] ProductIdentifier { get; set; }
@@ -52,6 +54,8 @@
         public Byte[] ConfigFileSize { get; set; }
         public Byte[] ConfigurationSignature { get; set; }
         public Byte[] SectionCount { get; set; }
+        // The five fields from here to Reserved take up bytes 70 to 79. No method of this class
+        // computes them, so they are zero unless the caller or SetData stores something in them.
         public Byte[] ExtensionHeaderSize { get; set; }
         public Byte[] ReadyHeaderVersion { get; set; }
         public Byte[] ReadyHeaderSize { get; set; }
@@ -90,10 +94,10 @@
         #endregion
         #region ***** methods *****
         /// <summary>
-        /// The four fill calls must run before the copies. Fields this class never fills (CheckSum,
-        /// ProductCode, HardwareId, FirmwareVersion, FileIdentifier, ConfigDate, ConfigTime,
-        /// ConfigCreatorInfo, ConfigCreatorVersion, ConfigFileSize) are copied with whatever the
-        /// caller stored in them, or zeros.
+        /// The four fill calls must run before the fields are collected, because an override may
+        /// assign a new array while filling. All other fields, such as CheckSum, ConfigFileSize or
+        /// DeviceClassification, are copied with whatever the caller or SetData stored in them, or
+        /// zeros.
         /// </summary>
         public virtual byte[] GetData(IKernel kernel)
         {
@@ -102,46 +106,74 @@
             this.GetConfigSignature();
             this.GetSectionCount(kernel);
 
-            // Offsets run 0 CheckSum, 4 ProductIdentifier, 20 ProductCode, 22 HardwareId, 26
-            // FirmwareVersion, 28 FileIdentifier, 32 ConfigDate, 36 ConfigTime, 40
-            // ConfigCreatorInfo, 56 ConfigCreatorVersion, 58 PrmFormatVersion, 60 ConfigFileSize,
-            // 64 ConfigurationSignature, 68 SectionCount.
             int index = 0;
-            Array.Copy(CheckSum, 0, PrmFileHeader, index, CheckSum.Length);
-            index = index + CheckSum.Length;
-            Array.Copy(ProductIdentifier, 0, PrmFileHeader, index, ProductIdentifier.Length);
-            index = index + ProductIdentifier.Length;
-            Array.Copy(ProductCode, 0, PrmFileHeader, index, ProductCode.Length);
-            index = index + ProductCode.Length;
-            Array.Copy(HardwareId, 0, PrmFileHeader, index, HardwareId.Length);
-            index = index + HardwareId.Length;
-            Array.Copy(FirmwareVersion, 0, PrmFileHeader, index, FirmwareVersion.Length);
-            index = index + FirmwareVersion.Length;
-            Array.Copy(FileIdentifier, 0, PrmFileHeader, index, FileIdentifier.Length);
-            index = index + FileIdentifier.Length;
-            Array.Copy(ConfigDate, 0, PrmFileHeader, index, ConfigDate.Length);
-            index = index + ConfigDate.Length;
-            Array.Copy(ConfigTime, 0, PrmFileHeader, index, ConfigTime.Length);
-            index = index + ConfigTime.Length;
-            Array.Copy(ConfigCreatorInfo, 0, PrmFileHeader, index, ConfigCreatorInfo.Length);
-            index = index + ConfigCreatorInfo.Length;
-            Array.Copy(ConfigCreatorVersion, 0, PrmFileHeader, index, ConfigCreatorVersion.Length);
-            index = index + ConfigCreatorVersion.Length;
-            Array.Copy(PrmFormatVersion, 0, PrmFileHeader, index, PrmFormatVersion.Length);
-            index = index + PrmFormatVersion.Length;
-            Array.Copy(ConfigFileSize, 0, PrmFileHeader, index, ConfigFileSize.Length);
-            index = index + ConfigFileSize.Length;
-            Array.Copy(ConfigurationSignature, 0, PrmFileHeader, index, ConfigurationSignature.Length);
-            index = index + ConfigurationSignature.Length;
-            Array.Copy(SectionCount, 0, PrmFileHeader, index, SectionCount.Length);
+            foreach (byte[] field in this.GetHeaderFields())
+            {
+                Array.Copy(field, 0, PrmFileHeader, index, field.Length);
+                index = index + field.Length;
+            }
 
             return PrmFileHeader;
         }
 
         /// <summary>
+        /// Reads an existing header into the fields and into PrmFileHeader. Bytes behind the header
+        /// are ignored, so the content of a whole file can be passed. The checksum and the format
+        /// version are not verified. A later GetData writes the loaded CheckSum and ConfigFileSize
+        /// out again as they are, so a caller that changes fields has to refresh both.
+        /// </summary>
+        public virtual void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < PrmFileHeader.Length)
+                throw new ArgumentException("The header needs " + PrmFileHeader.Length + " bytes, but only " + data.Length + " were given.", "data");
+
+            Array.Copy(data, 0, PrmFileHeader, 0, PrmFileHeader.Length);
+
+            int index = 0;
+            foreach (byte[] field in this.GetHeaderFields())
+            {
+                Array.Copy(PrmFileHeader, index, field, 0, field.Length);
+                index = index + field.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field arrays in the order they have in the header, for GetData and SetData
+        /// alike. The offsets below hold for the array lengths set in the constructor.
+        /// </summary>
+        protected virtual byte[][] GetHeaderFields()
+        {
+            return new byte[][]
+            {
+                CheckSum,               // 0
+                ProductIdentifier,      // 4
+                ProductCode,            // 20
+                HardwareId,             // 22
+                FirmwareVersion,        // 26
+                FileIdentifier,         // 28
+                ConfigDate,             // 32
+                ConfigTime,             // 36
+                ConfigCreatorInfo,      // 40
+                ConfigCreatorVersion,   // 56
+                PrmFormatVersion,       // 58
+                ConfigFileSize,         // 60
+                ConfigurationSignature, // 64
+                SectionCount,           // 68
+                ExtensionHeaderSize,    // 70
+                ReadyHeaderVersion,     // 72
+                ReadyHeaderSize,        // 74
+                DeviceClassification,   // 76
+                Reserved                // 78
+            };
+        }
+
+        /// <summary>
         /// Reads the drive VGP attribute from the current topology configuration, whereas
-        /// GetProductIdentifier reads the temporary one. Only the low byte is set, and when any
-        /// lookup fails the count keeps its previous value.
+        /// GetProductIdentifier reads the temporary one. The count fits into the low byte, and the
+        /// rest of the field is cleared. When any lookup fails the count keeps its previous value,
+        /// which may be one that SetData has loaded.
         /// </summary>
         protected virtual void GetSectionCount(IKernel kernel)
         {
@@ -156,6 +188,7 @@
                     {
                         // Example: a VGP text of "0" gives a section count of 23; "1" or any other
                         // text gives 24.
+                        Array.Clear(this.SectionCount, 0, this.SectionCount.Length);
                         if (vgpAttri.AsString().Equals("0"))
                             this.SectionCount[0] = 23;
                         else
@@ -196,9 +229,12 @@
                     {
                         // Encoding.ASCII turns characters outside ASCII into '?'. A value longer
                         // than 16 characters makes the Array.Copy below throw ArgumentException,
-                        // and a shorter value leaves the trailing bytes as they were.
+                        // and after a shorter value the trailing bytes are cleared, so that nothing
+                        // of a previously loaded identifier remains.
                         byte[] referenceSelectedItemPathModelObjectLibrary = Encoding.ASCII.GetBytes(referenceSelectedItemPathModel.PersistedValueAsString());
-                        Array.Copy(referenceSelectedItemPathModelObjectLibrary, 0, ProductIdentifier, 0, referenceSelectedItemPathModelObjectLibrary.Length);
+                        int referenceLength = referenceSelectedItemPathModelObjectLibrary.Length;
+                        Array.Copy(referenceSelectedItemPathModelObjectLibrary, 0, ProductIdentifier, 0, referenceLength);
+                        Array.Clear(ProductIdentifier, referenceLength, ProductIdentifier.Length - referenceLength);
                     }
                 }
             }
